When two collections of device data are merged, a variable that was read in both ends up in its block twice. For an object block that makes the later conversion to a name lookup fail, and the person merging has no say in which reading counts. Let callers of the merge choose what happens to an entry that both sides hold under the same variable name and index: keep both, keep the one already there, or take the incoming one. Existing calls must keep behaving exactly as they do now, with both entries kept.

MergeWith walks the blocks of extraData, creates an empty list for any block this collection lacks, and then calls AddRange with everything the other side has. It never looks at what the entries are. If both sides hold a reading of the same variable, the block afterwards contains both, and nothing in the result says which of them is meant to count.

That matters most for object blocks. ObjectBlockDataToMap passes the block's list to ToDictionary keyed on Var.Name, and ToDictionary throws when a name occurs twice. So a merge that succeeds quietly can leave a collection whose object block can no longer be turned into a map, and the failure surfaces far from the merge that caused it. The collector merges inventory data and then sensor data into a fresh collection, and the state code builds its maps through ObjectBlockDataToMap, so both halves of this situation are in real use, even if the two polls probably do not overlap today.

The merge is the right place to settle this, because it is the only moment when the two sources are still distinguishable. I could make ObjectBlockDataToMap tolerate repeated names, but it would then have to pick a winner without knowing where either entry came from, and it would also hide a block that is wrong for some other reason. That method therefore keeps throwing, and I only extend its comment to say that a merge which keeps both entries can lead there.

A single boolean would cover only one of the two useful answers. Sometimes a fresh reading should replace an old one, and sometimes an extra source should only fill gaps. I add a nested enum, MergeConflictMode, with KeepBoth, KeepExisting and TakeExtra, and an optional parameter on MergeWith that defaults to KeepBoth. The calls that pass only a collection still compile, and in that mode neither new branch runs, so the whole incoming list is appended in its order as before. Nesting the enum in the class keeps a fairly general name out of the namespace.

Two entries count as the same when both Var.Name and Index match. Name alone would be wrong for list blocks, where the same variable legitimately appears once per item. The pair goes into a value tuple, whose equality treats two missing indexes as equal, so object entries without an index match on name. If an object block ever carried differing indexes for one variable, the entries would not match and the map would still throw; I expect object entries to have no index, but that is worth checking where they are created.

Take an object block with one entry, Voltage without an index, on each side. The present lines leave two Voltage entries, and ObjectBlockDataToMap then throws. With KeepExisting the incoming entry is filtered out and the block holds our own reading; with TakeExtra our reading is removed first and the block holds the incoming one. Either way there is a single entry and the map builds. With KeepBoth the result is the same two entries as now.

For a list block, say this side has Speed at indexes 1 and 2 and the other has Speed at 2 and 3. Today the merged block has four entries. KeepExisting gives three: our 1 and 2, then the incoming 3. TakeExtra also gives three: our 1, then the incoming 2 and 3. Replaced entries thus move to the end of the block instead of keeping their position. I accept that, because the lookups go by name and index, and replacing in place would need more bookkeeping for little gain.

One trap is shared lists. Data is a public dictionary of lists, so two collections can hold the same list instance, and a collection can even be merged with itself. Under TakeExtra, removing the matching entries from the target would then empty the incoming list as well, and every reading would be lost. Copying the incoming entries before the removal avoids that. I also leave duplicates that already sit within one side alone: the modes settle conflicts between the two collections and do not clean up either of them.

The Russian summary on MergeWith says that available values are not removed, which stops being true for TakeExtra, so it has to name that exception, and the header comment should mention the choice too. Tests should pin the default call keeping both entries, each of the other modes on the Voltage and Speed cases including which instance survives, a block that exists only on the incoming side, and a self-merge with TakeExtra that keeps all its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds collected variable values grouped by block name and reshapes one block into lookup maps:
  * object blocks are keyed by variable name, and list blocks by item index and then name. MergeWith
- * appends another collection's lists block by block, and Count totals the entries across all
- * blocks.
+ * appends another collection's lists block by block, optionally settling entries present on both
+ * sides in favour of one of them, and Count totals the entries across all blocks.
  */
 using Vallalin.Common.Profile;
 using System;
@@ -13,13 +13,27 @@
 
 public class CollectedDeviceData
 {
+    /// <summary>
+    /// What MergeWith does with an entry whose variable name and index are present on both sides.
+    /// </summary>
+    public enum MergeConflictMode
+    {
+        // Both entries stay in the block.
+        KeepBoth,
+        // The entry already in this collection stays, the incoming one is skipped.
+        KeepExisting,
+        // The incoming entry stays, the one already in this collection is dropped.
+        TakeExtra
+    }
+
     public Dictionary<string, List<VariableData>> Data = new Dictionary<string, List<VariableData>>();
 
     public Dictionary<string, VariableData> ObjectBlockDataToMap(string blockName)
     {
         List<VariableData> list = Data[blockName];
         // ToDictionary throws if two entries in the block share a variable name. The indexer above
-        // throws KeyNotFoundException for an unknown block.
+        // throws KeyNotFoundException for an unknown block. MergeWith in KeepBoth mode can leave two
+        // entries with one name in a block.
         return list.ToDictionary((VariableData vd) => vd.Var.Name);
     }
 
@@ -65,10 +79,12 @@
 
     /// <summary>
     /// Метод добавляет значения из extraData в this
-    /// Доступные значения не убираются
+    /// Доступные значения не убираются, кроме режима TakeExtra: в нём значения с тем же
+    /// именем и индексом заменяются значениями из extraData
     /// </summary>
     /// <param name="extraData"></param>
-    public void MergeWith(CollectedDeviceData extraData)
+    /// <param name="conflictMode">Что делать со значениями, которые есть с обеих сторон</param>
+    public void MergeWith(CollectedDeviceData extraData, MergeConflictMode conflictMode = MergeConflictMode.KeepBoth)
     {
         foreach (KeyValuePair<string, List<VariableData>> extraBlockEntry in extraData.Data)
         {
@@ -77,7 +93,29 @@
                 Data[extraBlockEntry.Key] = new List<VariableData>();
             }
 
-            Data[extraBlockEntry.Key].AddRange(extraBlockEntry.Value);
+            List<VariableData> target = Data[extraBlockEntry.Key];
+            List<VariableData> incoming = extraBlockEntry.Value;
+            if (conflictMode == MergeConflictMode.KeepExisting)
+            {
+                HashSet<(string, int?)> existingKeys = new HashSet<(string, int?)>(target.Select(GetEntryKey));
+                incoming = incoming.Where((VariableData vd) => !existingKeys.Contains(GetEntryKey(vd))).ToList();
+            }
+            else if (conflictMode == MergeConflictMode.TakeExtra)
+            {
+                // Both collections may hold the same list instance, so the incoming entries are
+                // copied before anything is removed from the target.
+                incoming = incoming.ToList();
+                HashSet<(string, int?)> incomingKeys = new HashSet<(string, int?)>(incoming.Select(GetEntryKey));
+                target.RemoveAll((VariableData vd) => incomingKeys.Contains(GetEntryKey(vd)));
+            }
+
+            target.AddRange(incoming);
         }
     }
+
+    // Entries without an index match each other by variable name alone.
+    private static (string, int?) GetEntryKey(VariableData vd)
+    {
+        return (vd.Var.Name, vd.Index);
+    }
 }
